The game/set/tie-break scoring theory only ever plays the default match of six-game sets and two sets to win. The match length a player can pick is never checked, so shorter sets and one-set matches are never tested. Cover those too.

`GameSetTieBreakAndMatch` always opens the match with a bare `Match()`, which means `games = 6` and `winSets = 2`. The helper already accepts other values: it writes them into `PLYENV.noGame`, `PLYENV.noWinSet` and `PLYENV.noSet` before opening the scene. So the scoring code probably reads the set length and match length from those settings. Nothing checks that it does. If the 6 or the 2 were hard-coded somewhere, every current row would still pass.

I make the match format two more theory parameters, `games` and `winSets`. I put them last with defaults of 6 and 2 and pass them straight to `Match`. The seven existing rows stay exactly as they are and still describe the default match. New rows name the format only as far as its last value that differs. Widening every row with two explicit columns would also work, but it touches every case for no gain, and xUnit fills optional parameters from their defaults.

The new rows are read the same way as the existing ones. The ends change when the games played in the set add up to an odd number. A set reaching `games`-all goes to a tie-break.
- With one set to win, a 5-0 lead turned into 6-0 gives "6-0 1-0 stay Result". Today only the second set of a best-of-three can end the match.
- With four-game sets, 3-1 becomes 4-1, which wins the set after five games: "4-1 1-0 change Match".
- Also with four-game sets, 3-3 won by 2P becomes 3-4. A set still needs a two-game lead, so it goes on with the ends changed: "3-4 0-0 change Match".
- From 4-3 a 2P game gives 4-4. That should start a tie-break without changing ends: "4-4 0-0 stay TieBreak". Under six-game sets the same 4-4 would simply be "Match".

The rows reset nothing else. Each still sets `_Set` and `_Game[0]` directly and plays four points for the winner. The header comment has to say that the match format is now part of the input.

@@ -73,7 +73,8 @@
 		Assert.Equal(expected, $"{t1.Point}-{t2.Point}{adv} {t1.Game}-{t2.Game} | {shown}");
 	}
 
-	// One game won from the score given (sets won by 1P, games of the set); games of that set, sets, ends, what follows.
+	// One game won from the score given (sets won by 1P, games of the set), in a match of the given games a set and
+	// sets to win (6 and 2 unless given); games of that set, sets, ends, what follows.
 	[Theory]
 	[InlineData(0, 1, 0, '1', "2-0 0-0 stay Match")]
 	[InlineData(0, 5, 4, '1', "6-4 1-0 stay Match")]
@@ -82,9 +83,13 @@
 	[InlineData(0, 6, 5, '2', "6-6 0-0 stay TieBreak")]
 	[InlineData(0, 6, 5, '1', "7-5 1-0 stay Match")]
 	[InlineData(1, 5, 0, '1', "6-0 2-0 stay Result")]
-	public void GameSetTieBreakAndMatch(int sets1, int games1, int games2, char winner, string expected)
+	[InlineData(0, 5, 0, '1', "6-0 1-0 stay Result", 6, 1)]
+	[InlineData(0, 3, 1, '1', "4-1 1-0 change Match", 4)]
+	[InlineData(0, 3, 3, '2', "3-4 0-0 change Match", 4)]
+	[InlineData(0, 4, 3, '2', "4-4 0-0 stay TieBreak", 4)]
+	public void GameSetTieBreakAndMatch(int sets1, int games1, int games2, char winner, string expected, int games = 6, int winSets = 2)
 	{
-		using var game = Match();
+		using var game = Match(games, winSets);
 		TeamManager t1 = Team(1), t2 = Team(2);
 		(t1._Set, t1._Game[0], t2._Game[0]) = (sets1, games1, games2);
 		CourtManager.Area area = t1.CourtArea;
